The spawner has a weighted power-up draw (spiner, acc, shaker, slower, converter, heart), but it never uses it: every step of the spawn run produces a plain good or bad ball. Designers want to mix power-ups into the stream from the inspector. They need three settings: a per-step chance, a minimum number of normal balls between two power-ups, and an optional cap on power-ups per run. If the weighted draw comes up empty, that step should still spawn a normal ball. With the chance left at zero, spawning must behave exactly as it does today.

Right now the spawn coroutine loops while i is below amount. On each step it instantiates SpawnNormalBalls() at SpawnPosition(transform.position.z + 500), using the good prefab's rotation, then parents the ball and waits waitAmount seconds. SpawnNormalBalls only ever returns bad or good. SpawnSpecialBalls holds the weighted table for the power-up prefabs, and the header comment says plainly that nothing in the class calls it. So the power-up prefab fields are assigned but never spawned. The table is in place and only needs a way into the loop.

I want a single place that decides, step by step, whether the ball is normal or special. I'll add a virtual ChooseBall method and call it from the Instantiate line instead of SpawnNormalBalls(). SpawnNormalBalls and SpawnSpecialBalls stay as they are. Subclasses that override either one keep working, and ChooseBall can be overridden too. I could put the roll inline in spawn, but the coroutine is the wrong place for counters and fallback logic. Keeping the decision in a method also makes it easy to test without running a coroutine.

There are three public settings. specialChance is the per-step probability from 0 to 1. specialCooldown is the least number of normal balls between two power-ups. maxSpecial caps power-ups per run, and zero means no cap. All three default to zero, which is what Unity gives a new serialized field. I considered a [Range] attribute for the inspector, but the file has using System. That is exactly why the code spells out UnityEngine.Random, and a bare Range could collide in the same way. So I'll clamp in Start instead: specialChance goes through Mathf.Clamp01, and negative cooldown or cap values become zero.

The roll uses UnityEngine.Random.value, which covers 0 to 1 inclusive, compared with <= specialChance. A chance of 1 then always succeeds, even on an exact 1.0. A chance of 0 never even reaches the roll, because the specialChance > 0 guard comes first. That guard matters for more than speed. When the feature is off, ChooseBall makes no extra Random call, so the sequence of Random.Range draws used by SpawnNormalBalls and SpawnPosition is unchanged, and so is every ball. That is the "exactly as today" requirement.

Two private counters track a run. normalSinceSpecial counts normal balls since the last power-up, and specialSpawned counts power-ups so far. The coroutine resets both before its loop. It sets normalSinceSpecial to specialCooldown rather than zero, so the very first step may already be special. Otherwise every run would open with a forced stretch of normal balls, and nobody asked for that. After a successful special, the counter goes back to zero. With a cooldown of zero, 0 >= 0 holds and power-ups can come back to back, which is what zero should mean.

SpawnSpecialBalls returns null for 21 of its 300 values: 0, 80, 90 to 100, 180 to 185, 215 and 245. If ChooseBall passed that null to Instantiate, the call would fail. So on a null draw it falls through to SpawnNormalBalls, increments normalSinceSpecial and leaves specialSpawned alone. The next step can then try again if the cooldown allows. Unity's overloaded equality also makes an unassigned prefab field compare equal to null, so the same fallback probably covers a power-up slot left empty in the inspector.

The table also returns bad for 255 to 299. In ChooseBall that counts as a special outcome: it resets the cooldown and counts toward maxSpecial. I'm keeping that. The table is the designers' weighting, and reinterpreting one branch would quietly change it. The note in the header should make clear that "special" means whatever SpawnSpecialBalls hands back.

Here is a concrete case. Take amount 6, specialChance 1, specialCooldown 2 and maxSpecial 0. Under the present lines, all six balls are good or bad. Under the new lines, step one starts with normalSinceSpecial at 2 and rolls special; if the draw is, say, 40, it spawns spiner and the counter drops to 0. Steps two and three are normal, with the counter at 1 and then 2. Step four is special again, and steps five and six are normal. If step four's draw lands on 95, the draw is null, so it spawns a normal ball. The counter becomes 3, and step five tries the special draw again. Now add maxSpecial 1 to the same settings. After step one, specialSpawned is 1, so every later step is normal whatever the roll would give.

Every ball still gets good.transform.rotation, and the existing comment already says so "whichever prefab is chosen", so it stays true with power-ups in the mix. Position, parenting and the wait are untouched. The header comment has to change: it says SpawnSpecialBalls is not called from this class, and that becomes false. I'll rewrite that sentence to describe the chance, cooldown, cap and null fallback. I'll also add a line under the table's comment saying a null draw becomes a normal ball.

One edge: the counters are instance fields. If SpawnManager is called again while a run is still going, the second coroutine resets counters the first is also using, so the cap and cooldown would count across both. That is probably no worse than today's overlapping runs. Each new run explicitly starts fresh, which seems the right reading. An int overflow of normalSinceSpecial would need billions of steps, so I'll ignore it.

A test should pin down four things. With specialChance at 0, ChooseBall returns only good or bad and draws no extra random numbers, so a seeded sequence matches the current output. With specialChance 1 and cooldown 2, specials are spaced at least two normal balls apart. With maxSpecial set, no run exceeds the cap. When SpawnSpecialBalls is overridden to return null, ChooseBall returns a normal ball and specialSpawned does not grow.

@@ -3,7 +3,11 @@
  * points around a ring whose radius is the spawner's vertical distance to TruePlayer. SpawnManager
  * starts the spawn coroutine. It creates one ball per step and waits waitAmount seconds between
  * steps. SpawnNormalBalls picks the prefab for each ball and SpawnPosition picks its place.
- * SpawnSpecialBalls draws from the power-up prefabs by weight but is not called from this class.
+ * SpawnSpecialBalls draws from the power-up prefabs by weight. ChooseBall decides each step: when
+ * specialChance is above zero, at least specialCooldown normal balls have come since the last
+ * power-up and fewer than maxSpecial power-ups have spawned this run (zero means no cap), a roll
+ * against specialChance spawns a ball from SpawnSpecialBalls instead. A null draw falls back to a
+ * normal ball. With specialChance at zero, the default, only normal balls are spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +35,28 @@
     public float r;
     public Transform TruePlayer;
     public float waitAmount;
+    // Chance from 0 to 1 that a step spawns a power-up from SpawnSpecialBalls instead of a
+    // normal ball. Zero keeps normal balls only.
+    public float specialChance;
+    // Least number of normal balls that must come between two power-ups. Zero allows them
+    // back to back.
+    public int specialCooldown;
+    // Largest number of power-ups in one spawn run. Zero means no cap.
+    public int maxSpecial;
+    // Normal balls since the last power-up, and power-ups so far; both reset by each spawn run.
+    private int normalSinceSpecial;
+    private int specialSpawned;
 
     public virtual void Start()
     {
         // Start must run before spawning, since SpawnPosition reads this radius.
         r = TruePlayer.position.y - transform.position.y;
+        // Keep the power-up settings in range whatever the inspector holds.
+        specialChance = Mathf.Clamp01(specialChance);
+        if (specialCooldown < 0)
+            specialCooldown = 0;
+        if (maxSpecial < 0)
+            maxSpecial = 0;
     }
 
     public virtual void Update()
@@ -46,10 +67,13 @@
     {
         GameObject _tempBall = null;
         float i = 0;
+        // Starting at the cooldown lets the first step of a run already be a power-up.
+        normalSinceSpecial = specialCooldown;
+        specialSpawned = 0;
         while (i < amount)
         {
             // Every ball takes the good prefab's rotation, whichever prefab is chosen.
-            _tempBall = (GameObject)Instantiate(SpawnNormalBalls(), SpawnPosition(transform.position.z + 500), good.transform.rotation);
+            _tempBall = (GameObject)Instantiate(ChooseBall(), SpawnPosition(transform.position.z + 500), good.transform.rotation);
             _tempBall.transform.parent = parent.transform;
             yield return new WaitForSeconds(waitAmount);
             i += 1;
@@ -61,6 +85,28 @@
         // The integer range gives -2 to 3, so bad and good each come up 3 times in 6.
         var _amount = UnityEngine.Random.Range(-2, 4);
         return _amount <= 0 ? bad : good;
+    }
+
+    public virtual GameObject ChooseBall()
+    {
+        // The chance check comes first, so with specialChance at zero no extra random number is
+        // drawn and the normal balls and positions come out as they always have.
+        var _canSpecial = specialChance > 0
+            && normalSinceSpecial >= specialCooldown
+            && (maxSpecial <= 0 || specialSpawned < maxSpecial);
+        // Random.value lies in 0 to 1 inclusive, so a chance of 1 always succeeds.
+        if (_canSpecial && UnityEngine.Random.value <= specialChance)
+        {
+            var _special = SpawnSpecialBalls();
+            if (_special != null)
+            {
+                normalSinceSpecial = 0;
+                specialSpawned += 1;
+                return _special;
+            }
+        }
+        normalSinceSpecial += 1;
+        return SpawnNormalBalls();
     }
 
     public virtual Vector3 SpawnPosition(float z)
@@ -80,7 +126,8 @@
     {
         // Draws 0 to 299. The order of checks matters: heart claims 246 to 254 before the bad
         // branch sees them. That gives spiner 79, acc 79, shaker 29, slower 29, converter 9, heart
-        // 9 and bad 45 (255 to 299), with null for the other 21 values.
+        // 9 and bad 45 (255 to 299), with null for the other 21 values. ChooseBall turns a null
+        // draw into a normal ball.
         var amount = UnityEngine.Random.Range(0, 300);
         if (amount > 0 && amount < 80)
             return spiner;
